Snowballs currently break on the very first thing they touch. A throw that grazes the floor or a wall is simply wasted, and it is still reported through ProjectileManager as a hit on that floor or wall. Designers should be able to choose surfaces that a snowball glances off, with a cap on how many times it may bounce and how much speed it keeps, so that skip shots and wall bank shots become possible. Every existing snowball setup, including components added at runtime without configuration, must keep behaving exactly as it does today.

Today the throw lifecycle is simple. Launch places the pooled snowball at the spawn point, ignores the thrower's collider and sets the rigidbody velocity to strength. OnCollisionEnter treats the first contact as the end of the throw: it sets isFlying to false, calls ProjectileManager.HitProjectile with the sender and whatever was touched, plays the impact effect and returns the snowball to the pool. The only other way out is the lifetime check in Update. There is no middle state in which a contact happens and the snowball keeps flying. That is why a low throw that clips the ground counts as a hit on the ground.

The need is a bounce state. I want to express it as designer settings on the component, not in code: a LayerMask of surfaces that can be bounced off, a maximum number of bounces per throw, a damping factor for how much speed survives a bounce, and a minimum speed below which a bounce surface is treated as an ordinary hit. The last setting matters because without it a snowball that has almost stopped would keep making tiny hops instead of breaking.

Compatibility decides the defaults. Some setups add the component with AddComponent and never configure it, and the prefab in the pool presumably has no values for the new fields either. A LayerMask field defaults to nothing, so with an empty bounceLayers no contact can bounce and OnCollisionEnter falls through to the existing hit path unchanged. That lets maxBounces default to 1 without any risk: designers only need to fill in the mask to turn the feature on. The "One hit per throw" guard stays. Its comment gains a note that a bounce is not a hit.

I considered deciding what is bounceable from the collision itself, for example by bouncing only off objects whose collision.rigidbody is null. That rule breaks down quickly. A character driven by a CharacterController has a collider but no rigidbody, so a snowball would glance off players, which is the opposite of what anyone wants. An explicit layer mask avoids that guess, and it matches how designers already split geometry from characters. The test uses collision.collider.gameObject.layer, so the layer of the exact collider touched decides, not the layer of its parent body.

Next, the bounce direction. I could let the physics engine do the bouncing and just not return the snowball to the pool, but how it bounces would then depend on the snowball's physics material. A material with no bounciness would slide along the floor instead of skipping. By the time OnCollisionEnter runs, the solver has probably already changed the rigidbody's velocity, so that value can't be used as the incoming direction. I therefore record the velocity in FixedUpdate while flying, in a lastVelocity field, and seed it with strength in Launch, so a contact in the very first step still has a sensible value. The bounce mirrors lastVelocity on the first contact normal with Vector3.Reflect and scales it by bounceDamping. Reflect gives the same result whichever side the normal points to, so I don't need to care about the direction of ContactPoint.normal. If a collision reports no contacts, the fallback normal is the reversed travel direction, which simply sends the snowball back where it came from.

An example makes the difference concrete. Suppose a snowball meets a floor on a bounce layer with lastVelocity (10, -4, 0), normal (0, 1, 0), bounceDamping 0.6, minBounceSpeed 1 and maxBounces 1. Today HitProjectile is called with the floor, the impact plays and the snowball is pooled. Under the new logic the damped speed is about 10.77 × 0.6 ≈ 6.46, which passes the check, so the velocity becomes (6, 2.4, 0), bouncesLeft drops to 0, an impact effect plays and the throw continues. The next contact, whatever it is, takes the hit path. A snowball arriving at (1, -0.5, 0) has a damped speed of about 0.67, below 1, so it breaks and is announced as a hit exactly as today.

A bounce plays the same pooled impact effect through PlayImpact but does not call HitProjectile, so ProjectileManager listeners only hear about real hits. isFlying stays true and elapsedTime is not reset, so lifeTime still limits the whole flight and not each segment. A snowball that ends up rolling on a bounce surface gets no further OnCollisionEnter while it stays in contact, and it is returned by the lifetime check. The thrower's collider stays ignored across bounces, because Physics.IgnoreCollision is only undone in ReturnToPool, so a wall bounce can't hit the thrower. Whether that is desirable can be revisited. For now it keeps the class's promise that a snowball never collides with its thrower.

Pooling means state must not leak between throws. Launch sets bouncesLeft from maxBounces and lastVelocity from strength. ReturnToPool clears both next to the sender fields it already clears. The class summary also needs rewording, because "its first collision is announced" stops being true once bounces exist.

To keep OnCollisionEnter readable, the checks go into a small CanBounce method: bounces left, layer in mask, damped speed at least minBounceSpeed. The velocity change and effect go into Bounce. Both sit next to Launch because they belong to the flight logic. I keep calling GetComponent<Rigidbody>() the way the rest of the file does, not introducing a different access pattern.

Tests should pin down a few things. An unconfigured component still announces the first contact as a hit. With a mask set, a contact on a masked layer produces no HitProjectile, a reflected and damped velocity, and one fewer bounce left. Once bouncesLeft is exhausted, or when the damped speed is below minBounceSpeed, a masked surface is announced as a hit. A contact on an unmasked layer always ends the throw. A snowball reused from the pool starts with the full bounce count again.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// A thrown snowball from ObjectPoolManager's SnowballProjectilePool. Its first collision is
-/// announced through ProjectileManager, plays an impact effect there and sends it back to the
-/// pool; with no hit it goes back after lifeTime seconds. It never collides with its thrower.
+/// A thrown snowball from ObjectPoolManager's SnowballProjectilePool. It can glance off surfaces
+/// on bounceLayers up to maxBounces times, playing an impact effect each time without announcing
+/// a hit. Its first other collision is announced through ProjectileManager, plays an impact
+/// effect there and sends it back to the pool; with no hit it goes back after lifeTime seconds.
+/// It never collides with its thrower.
 /// </summary>
 public class ProjectileController : MonoBehaviour
 {
 	public float lifeTime = 3f;
+	/// <summary>Surfaces the snowball glances off instead of breaking on. Empty by default.</summary>
+	public LayerMask bounceLayers;
+	public int maxBounces = 1;
+	/// <summary>Share of the speed kept after a bounce.</summary>
+	[Range(0f, 1f)]
+	public float bounceDamping = 0.6f;
+	/// <summary>Below this speed after damping, a bounce surface counts as a hit.</summary>
+	public float minBounceSpeed = 1f;
 
 	private GameObject sender;
 	private Collider senderCollider;
 	private bool isFlying;
 	private float elapsedTime;
+	private int bouncesLeft;
+	private Vector3 lastVelocity;
 
 	private void Update()
 	{
@@ -27,11 +39,25 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if(isFlying)
+		{
+			// The velocity before contact; physics has already changed it by OnCollisionEnter.
+			lastVelocity = GetComponent<Rigidbody>().velocity;
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		// One hit per throw.
+		// One hit per throw; glancing off a bounce surface is not a hit.
 		if(!isFlying)
 		{
+			return;
+		}
+		if(CanBounce(collision))
+		{
+			Bounce(collision);
 			return;
 		}
 		isFlying = false;
@@ -53,9 +79,38 @@
 		}
 		GetComponent<Rigidbody>().velocity = strength;
 		elapsedTime = 0;
+		bouncesLeft = maxBounces;
+		lastVelocity = strength;
 		isFlying = true;
 
 		ProjectileManager.SendProjectile(sender);
+	}
+
+	private bool CanBounce(Collision collision)
+	{
+		if(bouncesLeft <= 0)
+		{
+			return false;
+		}
+		if((bounceLayers.value & (1 << collision.collider.gameObject.layer)) == 0)
+		{
+			return false;
+		}
+		return lastVelocity.magnitude * bounceDamping >= minBounceSpeed;
+	}
+
+	/// <summary>
+	/// Mirrors the velocity from before the contact on the surface normal, so the snowball glances
+	/// off even when its physics material does not bounce.
+	/// </summary>
+	private void Bounce(Collision collision)
+	{
+		bouncesLeft--;
+		Vector3 normal = collision.contacts.Length > 0 ? collision.contacts[0].normal : -lastVelocity.normalized;
+		Vector3 reflected = Vector3.Reflect(lastVelocity, normal) * bounceDamping;
+		GetComponent<Rigidbody>().velocity = reflected;
+		lastVelocity = reflected;
+		PlayImpact();
 	}
 
 	/// <summary>
@@ -82,6 +137,8 @@
 		}
 		sender = null;
 		senderCollider = null;
+		bouncesLeft = 0;
+		lastVelocity = Vector3.zero;
 		ObjectPoolManager.Instance.SnowballProjectilePool.ReturnObject(gameObject);
 	}
 
